The certificate detail getters (serial number, holder, validity, DN) and the members that encrypt and decrypt the session key all repeat the same block. It allocates a buffer, runs one native call, returns the text, and on an exception logs and returns an empty string. Seven copies bury the few values that really differ and let the copies drift apart. That shared behaviour should be stated in one place, with each member showing only what is specific to it. Returned values, buffer sizes and log wording must stay the same; only the stack frames in a logged trace may differ.

The pattern I am dealing with is plain in the four certificate getters. Each creates a StringBuilder of 1024 characters, passes signCert and a numeric code to SOF_GetCertInfo, and returns the buffer's text. Each also carries a full catch that logs a prefix, the exception message, a newline, string-table entry 3333730 and the stack trace, then returns an empty string. Between them, only the code and the prefix change: 2, 23, 162 and 8, each with its own Chinese label.

The session-key members do the same with a 30000-character buffer. GetDecryptSK has one copy around SOF_PriKeyDecryptLongData. GetEncryptSK has two around SOF_PubKeyEncryptLongData, one for text read from a file and one for the cached exchange certificate. Those two sit inside an outer try as well, so a short decision about what to encrypt is spread over nested handlers.

The cause is simply that every member was written out in full. Nothing is computed wrongly today, and I do not want to claim otherwise. The cost is in reading and maintaining it: to learn that GetCertDN differs from GetCertValidDate by one number and one label, I have to compare two whole bodies. A later change to how native failures are handled would have to be made seven times.

I want one private method that owns the buffer, the call, the conversion to text and the failure handling. It needs three things from its caller: the capacity, the log prefix and the call itself. A small delegate taking a StringBuilder and returning a byte fits all three native functions once their other arguments are captured, so no native declaration has to change.

The four getters deserve a thin second layer, because they share more than the others: the same function, the same certificate and the same capacity. With a method that takes only the info code and the prefix, each getter becomes one line holding exactly its two distinguishing values. The existing remark that all of them query signCert, and so return an empty string before a successful CertInit, belongs on that method rather than inside GetCertSN, where a reader of GetCertDN would miss it.

I considered stopping at the getters and leaving the session-key members alone. That would be smaller, but the two encryption copies are where the nesting hurts most, and their handlers have the same shape. The opposite extreme, one method that also covers handlers which append extra details to the log, would need an optional tail argument, and building that tail eagerly would do work on the successful path that is probably only needed on failure. I limit this to the seven blocks that match exactly.

The byte returned by the native function needs a deliberate decision. None of these blocks looks at it today; they return whatever text is in the buffer. It is tempting to start treating zero as failure now that there is one place to do it, but that would change results, and the meaning of the byte for each function still has to be checked against the library's documentation. So the shared method ignores it as well, and a comment says so, which makes the choice visible instead of accidental.

Take GetCertValidDate with a library that writes 20300101 into the buffer. Under the present lines the code 162 goes to SOF_GetCertInfo with a 1024-character buffer, and 20300101 comes back. Under the new lines the same code, certificate and capacity reach the same function through the delegate, and 20300101 comes back again. If the call throws with the message X, both versions log 证书对应的有效期 followed directly by X, then the newline, the table entry and the trace, and both return an empty string.

For GetEncryptSK, suppose the file holds AB, a line feed and CD, and neither table entry occurs in it. The line breaks are removed before the native call, so ABCD is what gets encrypted, now as before. If that call throws, the log prefix is 加密异常, while the branch without a file keeps 加密异常2. Keeping those prefixes distinct matters, because they are the only part of the failure message that tells the two branches apart.

The outer try in GetEncryptSK has to stay. Reading the file happens outside the native call, and File.ReadAllText can throw when the file is locked or unreadable. An exception from the encryption itself is still caught by the inner handling, which now lives in the shared method, so it keeps its own prefix and never reaches the outer handler. The order of the two progress messages relative to the native calls does not move either.

One difference is observable. An exception's stack trace runs from the throwing frame to the frame that catches it, and the catching frame is now the shared method. A logged trace will therefore show that method and the delegate rather than ending in, say, GetCertUnitName. I accept this because the prefix is unique for each of the seven call sites and still identifies the member. Anything that parses those traces would have to be checked, though I think that is unlikely to exist.

Captured variables deserve a quick look, since a lambda reads them when it runs rather than when it is created. The shared method invokes the delegate immediately and never stores it, so signCert, encryptCert and SessionKey have the same values they have today. SessionKey is reassigned twice while line breaks are stripped, but both assignments come before the lambda is created. No buffer outlives its call, as each run allocates a fresh one.

The two capacities become named constants, because 1024 and 30000 would otherwise be bare numbers whose reason is unclear at the call site. I leave the info codes as literals beside their getters: each appears exactly once, in a method whose name already says what is being asked for, so constants would only add another place to look. The public overrides keep their signatures and NoInlining attributes, and the new methods carry the attribute too, to match their neighbours.

A test needs a substitute native library exposing the same entry points, which probably means a small stub on the load path. It should pin down the code each getter sends, that text comes back unmodified, and that a nonempty buffer is returned even when the status byte is zero. With the library absent, each of the seven paths should return an empty string and log under its own prefix. For encryption, both branches need covering, including a file with mixed line breaks, so that a swapped argument between data and certificate would show up.

@@ -114,6 +114,53 @@
         [DllImport("JDunXDSecLib.dll", EntryPoint = "SOF_PriKeyDecryptLongData")]//SOF_PriKeyDecryptLongData
         private static extern byte SOF_PriKeyDecryptLongData(string cryptogram, StringBuilder output);
 
+        /// <summary>
+        /// Buffer capacity for a single certificate detail.
+        /// </summary>
+        private const int CertInfoCapacity = 1024;
+
+        /// <summary>
+        /// Buffer capacity for the long-data encryption and decryption results.
+        /// </summary>
+        private const int LongDataCapacity = 30000;
+
+        /// <summary>
+        /// One native call that writes its text into the given buffer and returns a status byte.
+        /// </summary>
+        private delegate byte NativeTextCall(StringBuilder buffer);
+
+        /// <summary>
+        /// Runs a native call on a fresh buffer and returns the text it wrote. An exception is
+        /// logged behind logPrefix and turned into "".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadNativeText(int capacity, string logPrefix, NativeTextCall call)
+        {
+            try
+            {
+                StringBuilder tb = new StringBuilder(capacity);
+                // The status byte is not consulted; the text in the buffer alone is the result.
+                call(tb);
+                return tb.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                ShowLog(logPrefix + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3333730) + ex.StackTrace);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads one detail of the signing certificate. The info getters differ only in the
+        /// info-type code and log text they pass; all query signCert, so they return "" before a
+        /// successful CertInit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadSignCertInfo(int infoType, string logPrefix)
+        {
+            return ReadNativeText(CertInfoCapacity, logPrefix, tb => SOF_GetCertInfo(signCert, infoType, tb));
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CertInit(int p_iCertOperateCode, string p_sCertInitPassword, string tmppwd)
@@ -152,19 +199,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertSN()
         {
-            try
-            {
-                StringBuilder tb = new StringBuilder(1024);
-                // Each info getter differs only in the info-type code passed here and its log
-                // text; all query signCert, so they return "" before a successful CertInit.
-                SOF_GetCertInfo(signCert, 2, tb);
-                return tb.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                ShowLog("证书对应的唯一序列号" + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3333730) + ex.StackTrace);
-                return "";
-            }
+            return ReadSignCertInfo(2, "证书对应的唯一序列号");
 
         }
 
@@ -172,50 +207,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertUnitName()
         {
-            try
-            {
-                StringBuilder tb = new StringBuilder(1024);
-                SOF_GetCertInfo(signCert, 23, tb);
-                return tb.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                ShowLog("证书对应的证书持有者" + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3333730) + ex.StackTrace);
-                return "";
-            }
+            return ReadSignCertInfo(23, "证书对应的证书持有者");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertValidDate()
         {
-            try
-            {
-                StringBuilder tb = new StringBuilder(1024);
-                SOF_GetCertInfo(signCert, 162, tb);
-                return tb.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                ShowLog("证书对应的有效期" + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3333730) + ex.StackTrace);
-                return "";
-            }
+            return ReadSignCertInfo(162, "证书对应的有效期");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertDN(string p_sCertDN)
         {
-            try
-            {
-                StringBuilder tb = new StringBuilder(1024);
-                // p_sCertDN is ignored; the DN always comes from the cached signing certificate.
-                SOF_GetCertInfo(signCert, 8, tb);
-                return tb.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                ShowLog("用户的DN" + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3333730) + ex.StackTrace);
-                return "";
-            }
+            // p_sCertDN is ignored; the DN always comes from the cached signing certificate.
+            return ReadSignCertInfo(8, "用户的DN");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,35 +314,16 @@
                     string SessionKey = File.ReadAllText(p_sPasswordInfo).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
                     SessionKey = SessionKey.Replace("\r", "");
                     SessionKey = SessionKey.Replace("\n", "");
-                    try
-                    {
-                        StringBuilder tb = new StringBuilder(30000);
-                        // The result is the text written into the 30000-character buffer under the
-                        // public-key certificate passed in.
-                        SOF_PubKeyEncryptLongData(SessionKey, p_sPublicKeyCert, tb);
-                        return tb.ToString();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        ShowLog("加密异常" + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3333730) + ex.StackTrace);
-                        return "";
-                    }
+                    // The result is the text encrypted under the public-key certificate passed in.
+                    return ReadNativeText(LongDataCapacity, "加密异常",
+                        tb => SOF_PubKeyEncryptLongData(SessionKey, p_sPublicKeyCert, tb));
                 }
                 // Reached when the path does not exist, including null or empty paths, for which
                 // File.Exists returns false. The cached exchange certificate is then encrypted in
                 // place of file contents.
                 ShowLog("加密会话密钥2");
-                try
-                {
-                    StringBuilder tb = new StringBuilder(30000);
-                    SOF_PubKeyEncryptLongData(encryptCert, p_sPublicKeyCert, tb);
-                    return tb.ToString();
-                }
-                catch (System.Exception ex)
-                {
-                    ShowLog("加密异常2" + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3333730) + ex.StackTrace);
-                    return "";
-                }
+                return ReadNativeText(LongDataCapacity, "加密异常2",
+                    tb => SOF_PubKeyEncryptLongData(encryptCert, p_sPublicKeyCert, tb));
             }
             catch (System.Exception ex)
             {
@@ -351,19 +337,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetDecryptSK(string p_sCryptogram)
         {
-            try
-            {
-                StringBuilder tb = new StringBuilder(30000);
-                // Decryption uses the device's private key; plaintext longer than the
-                // 30000-character buffer cannot be returned in full.
-                SOF_PriKeyDecryptLongData(p_sCryptogram, tb);
-                return tb.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                ShowLog("解密异常" + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3333730) + ex.StackTrace);
-                return "";
-            }
+            // Decryption uses the device's private key; plaintext longer than LongDataCapacity
+            // characters cannot be returned in full.
+            return ReadNativeText(LongDataCapacity, "解密异常",
+                tb => SOF_PriKeyDecryptLongData(p_sCryptogram, tb));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
